On the SC TC29 page, only the retirement plan box is checked when the user leaves it. The other two boxes are checked only on Save & Continue. All three accept any text that is not empty, so "abc" is saved as an amount.

Each box should be checked as the user leaves it. An amount should count as valid only if it is an unsigned number, with thousands separators and a decimal point allowed. When Save & Continue is refused for a bad amount, focus should go to the first bad box. Error texts, stored columns and their order stay the same.

The page holds three amounts, but the constructor attaches `ValidateTextOnLostFocus` only to `txtSCTC29retplan.txtData`. The comment above that line says the other two boxes wait for the "ALL" pass before saving. A user who clears `txtSCTC29othst` and moves on therefore gets no sign of a problem until trying to leave the page.

Attaching the handler to the other two boxes is not enough, because of how `ValidateInputs` decides what to check. Its first branch compares `strCheckName` with "txtSCTC29retplan", which is a control name. The second and third branches compare it with "sc_tc29_tax_paid_othst" and "sc_tc29_life_retire_ded", which are column names. The lost-focus handler probably passes a control name, since that is the only kind of value the first branch can match. For the other two boxes such a call would reset `blnErrFlag` to false and check nothing.

The second weakness is the test itself. Each branch compares `JALVOTIXText` with the empty string and reports "Please Enter the Valid Amount" or "Please Enter the Valid year" only when the two are equal. The messages promise a valid value, but the check only proves that something is there.

Suppose the boxes hold "1500", "abc" and "0", and `ValidateInputs("ALL")` runs. Under the present lines none of the three is empty, so `blnErrFlag` ends false and the update writes `sc_tc29_tax_paid_othst='abc'`. Under the new lines "abc" fails the number check, so `txtSCTC29othst` gets "Please Enter the Valid Amount" and the flag ends true. The save runs only on a clean pass, so nothing is written.

Now suppose `txtSCTC29othst` is emptied and the user tabs out of it. Today no handler is attached to that box, so nothing happens. With the new lines the handler runs, the name "txtSCTC29othst" matches that box's own `Name`, and the empty text is reported at once. The other two boxes are not touched in that call, just as a single-name call touches only one branch today.

The confusion between control names and column names comes from writing the same three pairs by hand in several methods. The update, the select, the row reads and the validator each spell them out separately. I would rather state each pairing once, as a box with its column and its error text, and let all of these places walk that list. Correcting the two wrong literals would be a smaller change, but the same mix-up could return the next time a literal is typed, and the emptiness check would still exist in three copies.

The list has to be built in the constructor after `InitializeComponent`, because the boxes do not exist before that. It must also exist before `fnGetGivenValues` runs, and the constructor's own summary says that call comes last. Building it where the single lost-focus line stands today satisfies both conditions. The constructor keeps its empty parameter list, so `OLTSTSC`, `OLTSTSCCreditNav` and `OLTSTSCFlowNav`, which all create the page with no arguments, are unaffected.

For the number check I use `decimal.TryParse` with an explicit set of `NumberStyles` and the invariant culture. It allows surrounding white space, thousands separators and a decimal point, so "1,500.25" passes. It allows no sign, because a negative contribution or deduction makes no sense on this schedule, so "-5" is refused. The invariant culture keeps the comma as the thousands separator regardless of the regional settings of the machine. `decimal` suits money and raises no question of binary rounding.

The header comment calls these masked text boxes, so one thing still has to be checked: whether `JALVOTIXText` can ever return mask characters such as a currency sign. If it can, those characters have to be allowed as well, because the new check would otherwise refuse an amount that is accepted today. The "0" that the designer puts in the boxes passes, so a page with no stored row starts out valid.

Moving focus after a refused save needs care over when it happens. Every lost-focus check starts by setting `blnErrFlag` to false. Suppose the save handler runs while a valid box still has focus. Moving focus to the bad box then fires the lost-focus check on the valid one, and that check leaves the flag false. If this happened before the handler reads the flag, the page would be left with a bad amount on it. I therefore move focus only in the branch taken once the handler has decided to stay.

The same branch is also reached when the update throws, because a failed save keeps the user on the page too. In that case every box holds a valid amount, and there is nothing to point at. The focus step therefore tests the boxes themselves and does not rely on the flag, and it leaves focus alone when all of them pass. When several boxes are bad, it picks the first one in list order, which is the order used for the columns.

The SQL must not change in substance. With "1500", "200" and "0" in the boxes, the loop produces `update sc_tc29 set sc_tc29_tot_ret_qual='1500',sc_tc29_tax_paid_othst='200',sc_tc29_life_retire_ded='0'`, which is exactly the statement the present lines build. Each value still goes through `EscapeSqlText`. The select names the same three columns in the same order, and each one is still read from the first row by name.

One consequence for existing data deserves mention. If a row already holds text that is not a number, it still loads into its box as it is, but the next Save & Continue is refused until the user corrects it. I think that is right, because the page would otherwise keep writing a value that the return cannot use. A null column still loads as an empty string and is refused on save, as it is now.

Tests should pin down the check for each box by its control name, above all for `txtSCTC29othst` and `txtSCTC29baseage`, whose branches no control name can match today. They should cover "", " ", "abc" and "-5" as refused, and "0", "1500" and "1,500.25" as accepted. They should also confirm that the update text is unchanged for good values. A last case should run the save handler with focus in a valid box while another box is bad, and confirm that the page stays and focus lands on the bad one.

@@ -6,10 +6,14 @@
  * page only while it stays false. Navigation adds the next page to the parent's Controls and then
  * disposes this control by name. The context menu items call the same help, save and back handlers
  * as the buttons do.
+ *
+ * amountFields ties each text box to its sc_tc29 column and its error text. Loading, validating
+ * and saving all walk that list, so a box and its column are paired in one place only.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex;
 using NorsaVo.TalviRel;
@@ -27,6 +31,12 @@
         private bool blnErrFlag = false;
 
         /// <summary>
+        /// The three amounts of this page. The order is the column order in the SQL and also the
+        /// order in which a refused save looks for the first bad box.
+        /// </summary>
+        private readonly AmountField[] amountFields;
+
+        /// <summary>
         /// InitializeComponent must run first because the theme, heading and handlers all touch
         /// designer controls; fnGetGivenValues runs last so stored values replace the designer's
         /// "0" defaults.
@@ -43,9 +53,19 @@
             {
                 lblSCTC26InfoHead.Text = "SCH-TC29 QUALIFIED RETIREMENT PLAN CONTRIBUTION CREDIT";
             }
-            // Only the retirement plan box gets a lost-focus validator; the other two boxes are
-            // checked only by the "ALL" pass before saving.
-            this.txtSCTC29retplan.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            // Built after InitializeComponent, which creates the boxes, and before
+            // fnGetGivenValues, which fills them through this list.
+            amountFields = new AmountField[]
+            {
+                new AmountField(txtSCTC29retplan, "sc_tc29_tot_ret_qual", "Please Enter the Valid Amount"),
+                new AmountField(txtSCTC29othst, "sc_tc29_tax_paid_othst", "Please Enter the Valid Amount"),
+                new AmountField(txtSCTC29baseage, "sc_tc29_life_retire_ded", "Please Enter the Valid year")
+            };
+            // Every box is checked when it loses focus, and again by the "ALL" pass before saving.
+            foreach (AmountField amountField in amountFields)
+            {
+                amountField.Box.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            }
             // The exception logging in fnSaveGivenValues and fnGetGivenValues passes this global
             // name along with the region name.
             BraneNo.gstrControlName = this.Name;
@@ -106,9 +126,12 @@
                 // The update has no WHERE clause, so it writes every row of sc_tc29; the read in
                 // fnGetGivenValues uses only the first row.
                 gstrSQLQuery = "update sc_tc29 set ";
-				gstrSQLQuery = gstrSQLQuery + "sc_tc29_tot_ret_qual='" + EscapeSqlText(txtSCTC29retplan.JALVOTIXText) + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_tc29_tax_paid_othst='" + EscapeSqlText(txtSCTC29othst.JALVOTIXText) + "'";
-                gstrSQLQuery = gstrSQLQuery + ",sc_tc29_life_retire_ded='" + EscapeSqlText(txtSCTC29baseage.JALVOTIXText) + "'";
+                string strSeparator = "";
+                foreach (AmountField amountField in amountFields)
+                {
+                    gstrSQLQuery = gstrSQLQuery + strSeparator + amountField.ColumnName + "='" + EscapeSqlText(amountField.Box.JALVOTIXText) + "'";
+                    strSeparator = ",";
+                }
                 XMLConnect.XMLQuery(gstrSQLQuery);
                 // Runs only when the update did not throw.
                 CalculateRefundMeter();
@@ -186,13 +209,19 @@
            
             try
             {
-                gstrSQLQuery = "select sc_tc29_tot_ret_qual,sc_tc29_tax_paid_othst,sc_tc29_life_retire_ded from sc_tc29";
+                string strColumns = "";
+                foreach (AmountField amountField in amountFields)
+                {
+                    strColumns = strColumns + (strColumns == "" ? "" : ",") + amountField.ColumnName;
+                }
+                gstrSQLQuery = "select " + strColumns + " from sc_tc29";
                 DataTable dt = XMLConnect.XMLQuery(gstrSQLQuery);
                 if (dt.Rows.Count > 0)
                 {
-                    txtSCTC29retplan.JALVOTIXText = dt.Rows[0]["sc_tc29_tot_ret_qual"].ToString();
-                    txtSCTC29othst.JALVOTIXText = dt.Rows[0]["sc_tc29_tax_paid_othst"].ToString();
-                    txtSCTC29baseage.JALVOTIXText = dt.Rows[0]["sc_tc29_life_retire_ded"].ToString();
+                    foreach (AmountField amountField in amountFields)
+                    {
+                        amountField.Box.JALVOTIXText = dt.Rows[0][amountField.ColumnName].ToString();
+                    }
                 }
 
             }
@@ -202,50 +231,34 @@
             }
         }
         /// <summary>
-        /// "ALL" checks all three boxes; any other value checks only the branch whose name matches.
-        /// Because the flag is reset first, it reflects only the boxes checked in this call. For
-        /// example, "ALL" with retplan empty and the others filled turns retplan red, leaves the
-        /// other two white and ends with the flag true.
+        /// "ALL" checks all three boxes; any other value checks only the box whose control Name
+        /// matches. Because the flag is reset first, it reflects only the boxes checked in this
+        /// call. For example, "ALL" with "abc" in retplan and valid amounts in the others turns
+        /// retplan red, leaves the other two white and ends with the flag true.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
 
-            if (strCheckName == "ALL" || strCheckName == "txtSCTC29retplan")
-            {
-                if (txtSCTC29retplan.JALVOTIXText == "")
-                {
-                    SetTextBoxError(txtSCTC29retplan, "Please Enter the Valid Amount");
-                }
-                else
-                {
-                    SetTextBoxError(txtSCTC29retplan, "");
-                }
-            }
-
-            if (strCheckName == "ALL" || strCheckName == "sc_tc29_tax_paid_othst")
-            {
-                if (txtSCTC29othst.JALVOTIXText == "")
-                {
-                    SetTextBoxError(txtSCTC29othst, "Please Enter the Valid Amount");
-                }
-                else
-                {
-                    SetTextBoxError(txtSCTC29othst, "");
-                }
-            }
-
-            if (strCheckName == "ALL" || strCheckName == "sc_tc29_life_retire_ded")
-            {
-                if (txtSCTC29baseage.JALVOTIXText == "")
-                {
-                    SetTextBoxError(txtSCTC29baseage, "Please Enter the Valid year");
-                }
-                else
-                {
-                    SetTextBoxError(txtSCTC29baseage, "");
-                }
-            }
+            foreach (AmountField amountField in amountFields)
+            {
+                if (strCheckName == "ALL" || strCheckName == amountField.Box.Name)
+                {
+                    SetTextBoxError(amountField.Box, IsValidAmount(amountField.Box.JALVOTIXText) ? "" : amountField.ErrorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts an unsigned number with optional thousands separators and decimal point:
+        /// "0" and "1,500.25" pass, while "", "abc" and "-5" do not.
+        /// </summary>
+        private static bool IsValidAmount(string value)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount);
         }
         /// <summary>
         /// Validation runs before the save, and the save runs only on a clean pass; either step may
@@ -262,7 +275,8 @@
 
         /// <summary>
         /// The flag is read again after saving, so a failed update also keeps the user on this
-        /// page.
+        /// page. When the page is not left, focus goes to the first box with a bad amount, if
+        /// there is one.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -285,6 +299,27 @@
                 // The next page is added before this control is disposed, because disposing
                 // removes it from its parent and this.Parent would no longer reach the container.
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                // Must stay after the flag has been read: moving focus can run the lost-focus
+                // check of another box, and that check resets blnErrFlag.
+                FocusFirstInvalidField();
+            }
+        }
+        /// <summary>
+        /// Tests the boxes and not blnErrFlag, because a failed update sets the flag too; focus
+        /// then stays where it is.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            foreach (AmountField amountField in amountFields)
+            {
+                if (!IsValidAmount(amountField.Box.JALVOTIXText))
+                {
+                    amountField.Box.txtData.Focus();
+                    return;
+                }
             }
         }
         /// <summary>
@@ -394,5 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// One amount of the page: its text box, the sc_tc29 column it is stored in and the text
+        /// shown when its value is not a valid amount.
+        /// </summary>
+        private sealed class AmountField
+        {
+            public JALVOTIXTextControl.JALVOTIXTxtBox Box { get; private set; }
+            public string ColumnName { get; private set; }
+            public string ErrorText { get; private set; }
+
+            public AmountField(JALVOTIXTextControl.JALVOTIXTxtBox objTextBox, string columnName, string errorText)
+            {
+                Box = objTextBox;
+                ColumnName = columnName;
+                ErrorText = errorText;
+            }
+        }
+
     }
 }
